The contact registry spells out several of its decisions more than once. The test for a contact belonging to another window is written twice, an id's owner is stored from two branches with the same assignment, the stale clean-up before a mouse event clears from two separate exits, and touch and pen tablets are checked by two different paths that end in the same answer. Each rule should be stated in one place, so that a later correction cannot reach one copy and miss the other. What callers get must stay exactly as it is today.

The registry makes four small decisions, and each is written in a longer form than it needs. Whether a contact belongs to another window is decided once in IsOwnedByOtherWindow and again inside the loop of HasContactOwnedByOtherWindow, with the same pair of comparisons against null and against the given window. The comment saying that an unowned contact does not count sits only on the first copy. Someone who changes what an unowned contact means would have to notice the second one unaided, and the two queries would disagree if they did not.

That disagreement would matter, because ToolbarPointerArbiter asks both questions: one about a single contact id and one about the session's window as a whole. I want one private predicate, IsOtherWindow, that takes an owner and a window and carries the explanation. I keep the foreach in HasContactOwnedByOtherWindow instead of switching to a LINQ Any, since a lambda there captures the window and allocates on each call, and this is probably reached from pointer handling. The lookup keeps its meaning for an unknown id, because a failed TryGetValue short-circuits to false.

In the registration code, an absent id and an id with a null owner both lead to the same assignment. The second branch also requires the new owner to be non-null, which only avoids writing null over null. Joining the two conditions with an or leaves one assignment. Take id 7 stored with a null owner, then registered with window A: today the else-if stores A, and the joined condition stores A as well. If window B then registers id 7, existing is A, so neither form writes and A remains the owner.

The one path that differs internally is id 7 held with a null owner and registered again with null. Today nothing is written; afterwards null replaces null. The key is already present, so the count does not move and the stored value is equal, which means no query can tell the difference. The refresh of _lastDownTick64 stands above the condition and still happens on every registration, including repeated ones.

ReconcileStaleBeforeMouse has two routes to ClearAll: one when the last press is too old, the other when the hardware reports nothing down. I fold them into a single condition, and the order of its operands is important. With the last press at 10000 and the clock at 13500, the difference is 3500, above 3000, so today it clears and returns before asking the hardware. With the age test on the left of the or, the hardware question is still skipped. At 12000 the difference is 2000, so both forms go on to ask the tablets and clear only if the answer is no. At exactly 13000 the comparison is strict, so the hardware is still consulted.

The tablet check has a special block for touch, which returns true when any stylus device is listed, followed by a loop for pens that returns true on the first one not in the air. The touch rule is the same loop with the InAir test waived: an empty collection gives no iteration and no answer, and a non-empty one answers on its first element. So a single loop whose condition is touch or not in air covers both. A touch tablet listing one device with InAir true gives true both ways, while a pen tablet with the same device moves on to the next tablet. I leave the type filter above the loop in place, so any other tablet type is still passed over.

I considered narrowing the clean-up to drop only the stale ids, since the comment there admits that every id goes. That would change how a following mouse event is classified, and ClickGuard also acts on ActiveCount, so it belongs in a separate behavioural change. No public member changes its name or signature here, and callers should notice nothing.

Tests should pin the parts that are easy to break: an unowned contact is not another window's in either query, a null owner is filled in once and then kept, and a repeated null registration leaves the count alone. The age boundary and the tablet loop rest on the system clock and real devices, so they probably need a manual check with touch and pen, including a pen that hovers without touching.

@@ -108,8 +108,14 @@
 
     public static bool IsOwnedByOtherWindow(int contactId, Window window)
     {
-        if (!_contacts.TryGetValue(contactId, out var owner)) return false;
-        // An unowned contact does not count as belonging to another window.
+        return _contacts.TryGetValue(contactId, out var owner) && IsOtherWindow(owner, window);
+    }
+
+    /// <summary>
+    /// An unowned contact (null owner) does not count as belonging to another window.
+    /// </summary>
+    private static bool IsOtherWindow(Window? owner, Window window)
+    {
         return owner != null && owner != window;
     }
 
@@ -118,7 +124,7 @@
     {
         foreach (var kv in _contacts)
         {
-            if (kv.Value != null && kv.Value != window)
+            if (IsOtherWindow(kv.Value, window))
                 return true;
         }
 
@@ -160,19 +166,13 @@
         if (e.StylusDevice != null) return;
         if (_contacts.Count <= 0) return;
 
-        var nowMs = Environment.TickCount64;
         // Example: last press at 10000 and now 13500 gives 3500 > 3000, so everything is cleared
         // even if a finger is still down.
-        if (nowMs - _lastDownTick64 > StaleContactReconcileMaxMs)
-        {
-            ClearAll();
-            return;
-        }
-
+        var expired = Environment.TickCount64 - _lastDownTick64 > StaleContactReconcileMaxMs;
         // Within 3 s, ids are kept only while the hardware reports a contact down. Otherwise every
         // id is dropped, not only the stale ones.
-        if (AnyHostDigitizerContactPhysicallyDown()) return;
-        ClearAll();
+        if (expired || !AnyHostDigitizerContactPhysicallyDown())
+            ClearAll();
     }
 
     public static bool IsActive(int contactId) => _contacts.ContainsKey(contactId);
@@ -186,14 +186,8 @@
         // refreshes the staleness clock.
         _lastDownTick64 = Environment.TickCount64;
         // An existing owner is never replaced by another window; only a null owner gets filled in.
-        if (!_contacts.TryGetValue(contactId, out var existing))
-        {
+        if (!_contacts.TryGetValue(contactId, out var existing) || existing == null)
             _contacts[contactId] = owner;
-        }
-        else if (existing == null && owner != null)
-        {
-            _contacts[contactId] = owner;
-        }
     }
 
     private static bool AnyHostDigitizerContactPhysicallyDown()
@@ -205,21 +199,12 @@
                 if (td.Type is not (TabletDeviceType.Touch or TabletDeviceType.Stylus))
                     continue;
 
-                // 觸控裝置：有任何 StylusDevice 即視為仍按下。
-                if (td.Type == TabletDeviceType.Touch)
-                {
-                    // A touch tablet counts as down whenever it lists any stylus device; InAir is
-                    // not checked here.
-                    if (td.StylusDevices.Count <= 0)
-                        continue;
-                    return true;
-                }
-
                 foreach (StylusDevice s in td.StylusDevices)
                 {
-                    // For pen tablets, InAir false means the pen touches the surface, so a
-                    // hovering pen does not count.
-                    if (!s.InAir)
+                    // 觸控裝置：有任何 StylusDevice 即視為仍按下。
+                    // A touch tablet counts as down whatever InAir says. For pen tablets, InAir
+                    // false means the pen touches the surface, so a hovering pen does not count.
+                    if (td.Type == TabletDeviceType.Touch || !s.InAir)
                         return true;
                 }
             }
